Bringing the PLC variables online repeats the same activate-then-connect pair by hand for all 26 of them, naming each variable twice per line. A mistyped name in one half would leave a variable inactive or unconnected and be hard to spot. State that step once and name each variable once, keeping the same variables, the same order and the same behaviour when one of them fails.

The activation step is 26 lines of one shape: set Active to true on a variable, then call Connect on it. Nothing differs between the lines except the name, and each name appears twice. The rule itself, activate first and connect second, is never stated; it is only implied by 26 copies. If a line were to activate varMAS but connect varMAR, it would compile, look almost right in review, and leave one variable active without a connection. The present lines are all consistent, so this is about making that mistake impossible, not about repairing a wrong result.

I want the pair in one small method that takes any number of variables and handles them in the order given, so the calling side becomes a plain list of names. A loop over an array written in place would also remove the repetition, but it would put the mechanics in the middle of a method that reads as a sequence of steps. A method taking a single variable would fix the double naming yet still need 26 calls. A params array gives one call and keeps the existing activation comment as its heading. Merging activation with construction is tempting too, but it would connect early variables before later ones exist, which is a change of sequence I don't want here.

Order matters because each Connect is a call into the PVI library. With the list starting varKVS, varKVR, varMAS, the present lines activate and connect varKVS, then do both for varKVR, then for varMAS. The loop gives exactly that sequence: it finishes both steps for one variable before touching the next, and does not activate everything first. The list has to follow the present order to the end, including varVaconRV coming after varStartUpR and not beside the other vacuum variables.

Failure should look the same as well. Suppose varMAS.Connect() throws. Today varKVS and varKVR are done, varMAS is active but not connected, and varInterLockR and everything else later is untouched. With the loop the state is identical, because the new method catches nothing and the exception goes straight back to its caller, which logs the registration failure as before. Swallowing errors per variable inside the loop would let later variables go on connecting, and that is a different behaviour. One small difference is that all 26 references are read before the first Connect instead of one by one; this should be harmless, since nothing in the sequence reassigns them.

The new method uses no instance state, so it can be static and private, and nothing outside the class is affected; the window's call to DisposeAllResources is untouched. A test would need a stand-in for the PVI variables, which probably takes more than this step deserves. If one is written, it should pin that every listed variable gets Active before Connect, in list order, and that a throw at the third leaves the fourth untouched. Short of that, the useful check is comparing the 26 names against the present lines.

@@ -269,32 +269,11 @@
 
 
                 // 激活
-                varKVS.Active = true; varKVS.Connect();
-                varKVR.Active = true; varKVR.Connect();
-                varMAS.Active = true; varMAS.Connect();
-                varMAR.Active = true; varMAR.Connect();
-                varWarmUpS.Active = true; varWarmUpS.Connect();
-                varWarmUpR.Active = true; varWarmUpR.Connect();
-                varVaconS.Active = true; varVaconS.Connect();
-                varVaconR.Active = true; varVaconR.Connect();
-                varInterLockR.Active = true; varInterLockR.Connect();
-                varXonS.Active = true; varXonS.Connect();
-                varXoffS.Active = true; varXoffS.Connect();
-                varXonR.Active = true; varXonR.Connect();
-                varStartUpS.Active = true; varStartUpS.Connect();
-                varStartUpR.Active = true; varStartUpR.Connect();
-                varVaconRV.Active = true; varVaconRV.Connect();
-                sysErrR.Active = true; sysErrR.Connect();
-                sysErrS.Active = true; sysErrS.Connect();
-                HSGErrR.Active = true; HSGErrR.Connect();
-                HSGErrS.Active = true; HSGErrS.Connect();
-                tubeErrR.Active = true; tubeErrR.Connect();
-                tubeErrS.Active = true; tubeErrS.Connect();
-                tubeACErrR.Active = true; tubeACErrR.Connect();
-                tubeACErrS.Active = true; tubeACErrS.Connect();
-                varWatchingDog.Active = true; varWatchingDog.Connect();
-                ALLKVCenter.Active = true; ALLKVCenter.Connect();
-                FilamentAdjust.Active = true; FilamentAdjust.Connect();
+                ActivateAndConnect(
+                    varKVS, varKVR, varMAS, varMAR, varWarmUpS, varWarmUpR, varVaconS, varVaconR,
+                    varInterLockR, varXonS, varXoffS, varXonR, varStartUpS, varStartUpR, varVaconRV,
+                    sysErrR, sysErrS, HSGErrR, HSGErrS, tubeErrR, tubeErrS, tubeACErrR, tubeACErrS,
+                    varWatchingDog, ALLKVCenter, FilamentAdjust);
 
 
                 //订阅
@@ -325,6 +304,18 @@
                 Console.WriteLine("[Error] PLC 变量注册失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Activates and connects each variable in the order given; an exception stops the rest.
+        /// </summary>
+        private static void ActivateAndConnect(params Variable[] variables)
+        {
+            foreach (Variable variable in variables)
+            {
+                variable.Active = true;
+                variable.Connect();
+            }
+        }
         #endregion
 
         #region 变量反馈更新
